Every property setter of the thumbnail item repeats the same two steps by hand: store the value, then raise PropertyChanged with a property name typed again as a nameof argument. Twelve copies of this make the class noisy, and a new or copied property can easily raise the wrong name. That would leave a bound thumbnail showing stale state with no error. The store-and-notify step should live in one place. Each property should announce its own name without repeating it. The current behaviour must stay exactly as it is: every assignment raises the notification, even when the value does not change.

Today each of the twelve properties on ImageThumbItem has a setter of the same shape: it assigns value to its backing field and then calls RaisePropertyChanged with nameof of the property. Index, FileName, DbFileName, Hash, Title, ToolTip, BrushColor, IsSelected, IsSelectedVersionVisible, IncludeVisibility, ExcludeVisibility and ImageViewerVM all follow it. The only differences between them are the field and the name. That is textbook duplication. The weak spot is the name argument: nameof only proves that the name exists in the class, not that it belongs to the property whose setter it sits in. If someone copies the FileName property to make a new one and forgets to change the nameof, the compiler is happy. The view would then refresh the wrong binding.

The obvious tool is the base class itself. ViewModelBase from MvvmLight offers a Set method that takes the field by ref and the new value. I am not using it, because it compares the old and new values and raises nothing when they are equal. The class comment states plainly that every setter raises PropertyChanged even when the value is unchanged, so that bound views refresh on each assignment. Switching to the base Set would quietly break that promise. Callers rely on it in places like setting item.IsSelected = true on an item that may already be selected, so the behaviour has to stay.

So I am adding a small private generic helper to this class. It takes the field by ref and the value, assigns it, and calls RaisePropertyChanged with the property name. The name comes from a parameter marked with CallerMemberName. When the helper is called from a property's set accessor, the compiler passes the property's own name, such as "Index" or "IncludeVisibility". That removes the hand-typed name from every setter, so the mismatch can no longer happen. The helper does no equality check, which keeps the always-raise behaviour. I am giving it a distinct name rather than Set, so that it neither hides the base method nor makes a reader think the comparing variant is in play.

CallerMemberNameAttribute lives in System.Runtime.CompilerServices. The file does not import that namespace yet, so the using directive has to be added next to System.Windows and the others. RaisePropertyChanged with a string argument is already called throughout the file, so the helper calls it exactly the same way. I am not relying on any parameterless overload that may or may not exist in the MvvmLight version in use.

Each setter body becomes a single call that passes a ref to its field and value. The getters stay as they are. The field declarations stay, including the initial values of includeVisibility as Visible and excludeVisibility as Hidden. Those two properties are still set independently and nothing ties them together, so the comment about that stays true. I am extending the comment above the setters to say that they all go through the one helper. That way the next property added follows the same path, and the "even when unchanged" guarantee stays stated where people read it.

The ImageViewerVM setter keeps its meaning: it stores the reference and notifies. Callers later write through item.ImageViewerVM.CurrentLabelRawData, and that is unaffected, because the helper assigns the same reference the old setter did. The comment saying that setting it does not change the viewer remains accurate.

Generics with ref work for value types and reference types alike, so one helper covers int, string, bool, Visibility, Brush and ImageViewerViewModel. For value types the field is updated through the ref, exactly as a direct assignment would do. There is no boxing and no comparer involved, because no comparison happens at all.

Two example inputs show that nothing observable changes. First, a placeholder is created and its IncludeVisibility is set to Visibility.Hidden. Under the present lines, includeVisibility becomes Hidden and PropertyChanged fires with "IncludeVisibility". Under the new lines, the helper receives ref includeVisibility and Hidden, with the caller member name "IncludeVisibility". It stores Hidden and fires PropertyChanged with "IncludeVisibility". Second, IsSelected is set to true on an item whose isSelected is already true. Today the field stays true and PropertyChanged fires with "IsSelected". With the helper, the field stays true and PropertyChanged still fires with "IsSelected", because there is no early return on equality.

Object initializers such as new ImageThumbItem { FileName = ..., Hash = ... } keep working unchanged. They go through the public setters, which keep their names, types and accessibility. The event also fires in the same order as before, once per assignment in initializer order.

A test should pin down three things for each property. Assigning a value stores it, so the getter returns it. Exactly one PropertyChanged event is raised, carrying that property's own name. Assigning the same value a second time still raises the event again. The last check is the one that would catch a future "optimisation" to the comparing base Set. The name check is what guards against the copy-paste mistake this change is meant to prevent.

What the class does not gain is worth stating too. There is no change notification for derived state, and nothing links the two visibility properties. Those are separate concerns, and the class deliberately leaves them to its callers. This change only removes the repeated store-and-notify code and the hand-typed names, and keeps every behaviour a bound view or caller depends on.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -27,73 +28,83 @@
         private ImageViewerViewModel imageViewerVM;
 
         /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the calling property.
+        /// Unlike the base Set, it does not compare old and new values, so it always raises.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Every setter of this class raises PropertyChanged, even when the value is unchanged, so
-        /// bound views refresh on each assignment.
+        /// bound views refresh on each assignment. All setters go through SetAndNotify.
         /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; RaisePropertyChanged(nameof(Index)); }
+            set { SetAndNotify(ref index, value); }
         }
 
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; RaisePropertyChanged(nameof(FileName)); }
+            set { SetAndNotify(ref fileName, value); }
         }
 
         public string DbFileName
         {
             get { return dbFileName; }
-            set { dbFileName = value; RaisePropertyChanged(nameof(DbFileName)); }
+            set { SetAndNotify(ref dbFileName, value); }
         }
 
         public string Hash
         {
             get { return hash; }
-            set { hash = value; RaisePropertyChanged(nameof(Hash)); }
+            set { SetAndNotify(ref hash, value); }
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; RaisePropertyChanged(nameof(Title)); }
+            set { SetAndNotify(ref title, value); }
         }
 
         public string ToolTip
         {
             get { return toolTip; }
-            set { toolTip = value; RaisePropertyChanged(nameof(ToolTip)); }
+            set { SetAndNotify(ref toolTip, value); }
         }
 
         public Brush BrushColor
         {
             get { return brushColor; }
-            set { brushColor = value; RaisePropertyChanged(nameof(BrushColor)); }
+            set { SetAndNotify(ref brushColor, value); }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; RaisePropertyChanged(nameof(IsSelected)); }
+            set { SetAndNotify(ref isSelected, value); }
         }
 
         public bool IsSelectedVersionVisible
         {
             get { return isSelectedVersionVisible; }
-            set { isSelectedVersionVisible = value; RaisePropertyChanged(nameof(IsSelectedVersionVisible)); }
+            set { SetAndNotify(ref isSelectedVersionVisible, value); }
         }
 
         public Visibility IncludeVisibility
         {
             get { return includeVisibility; }
-            set { includeVisibility = value; RaisePropertyChanged(nameof(IncludeVisibility)); }
+            set { SetAndNotify(ref includeVisibility, value); }
         }
 
         public Visibility ExcludeVisibility
         {
             get { return excludeVisibility; }
-            set { excludeVisibility = value; RaisePropertyChanged(nameof(ExcludeVisibility)); }
+            set { SetAndNotify(ref excludeVisibility, value); }
         }
 
         /// <summary>
@@ -102,7 +113,7 @@
         public ImageViewerViewModel ImageViewerVM
         {
             get { return imageViewerVM; }
-            set { imageViewerVM = value; RaisePropertyChanged(nameof(ImageViewerVM)); }
+            set { SetAndNotify(ref imageViewerVM, value); }
         }
     }
 }
